Opening a client connection can only wait as long as the operating system allows. When the remote host silently drops packets, Connect blocks its caller for that whole time, and nobody can choose a shorter wait.

Let whoever creates a client connection optionally give a connect limit in milliseconds. When it passes, Connect should fail the way a system connect timeout does, and a later Connect should be able to try again. Zero and meaningless negative limits should be refused at construction. A failed attempt should release its socket at once. Without a limit, waiting and errors stay as they are.

Connect creates a TcpClient and calls its blocking Connect with the given address, or with the host from construction. That call has no time argument, so the only bound on it is the one the operating system applies to an unanswered connection attempt. A host that refuses the connection fails quickly, but a host behind something that discards packets holds the calling thread until the system gives up. The constructor takes only a host and a port, so a caller has nowhere to express a preference.

This matters because the waiting happens on the caller's own thread. The tunnel communication factory builds one of these from a host and a port, connects it and has a path that disposes it. It probably wants to report failure or move on sooner than the system default in some setups, but that is for it to decide, so I only need to offer the option here and leave the existing call alone.

I put the limit in the constructor, beside host and port, and not on Connect. Connect already has an optional ipAddress, and a second optional argument there would have to be repeated at every call, and it is probably part of an interface that other transports implement. The limit belongs to the endpoint being dialled. I add a separate three-argument constructor and let the two-argument one chain to it with Timeout.Infinite, so existing construction compiles unchanged and gets no limit.

For the wait itself, the socket's send and receive timeouts are no help, because they do not govern connecting. TcpClient has BeginConnect and EndConnect, and the returned IAsyncResult has a wait handle that accepts a limit. I prefer this pair to waiting on the task from ConnectAsync, because a blocking Wait wraps failures in AggregateException. EndConnect rethrows the SocketException itself, so a refused connection looks the same with a limit as without one.

When no limit is set I keep the plain blocking client.Connect call and do not send everything through the asynchronous pair with an infinite wait. The two should be equivalent, but callers who never asked for a limit have no reason to depend on that. It costs one short branch in the helper, and the default path stays recognisably the one used today.

The choice of exception deserves some thought. IOException is tempting, since this class uses it for a missing connection, but failures to connect currently surface as SocketException from client.Connect. A system-level connect timeout arrives as a SocketException whose code is SocketError.TimedOut. Throwing the same thing when my limit passes means that code already handling an unreachable host handles this too, without learning a new type.

Abandoning an attempt needs care, because the asynchronous connect is still running when the wait ends. Disposing the client closes its socket and ends the attempt, and it also covers the narrow case where the connection completes just after the limit. I put the disposal in a catch around the helper in Connect, so it applies to every failure. A refused connection today leaves the local client to the finalizer; it is now released immediately, and the exception still propagates through a bare throw.

Retrying also works out. The _socket and _stream fields are assigned only after the helper returns, so a failed attempt leaves both as they were. Connect returns early only when _stream is already set, so the next call creates a new TcpClient and starts over with the full limit. A wait handle treats zero as "check and return at once", which would make nearly every connect fail, and rejects negatives other than minus one. I therefore refuse zero and all negatives except Timeout.Infinite in the constructor, where the mistake is made, with ArgumentOutOfRangeException.

Take a limit of 5000 and an address that never answers. Under the present lines there is no way to pass 5000, and client.Connect blocks until the system's own limit runs out. Under the new lines WaitOne(5000) returns false after about five seconds, the helper throws a SocketException with SocketError.TimedOut, and the client is disposed on the way out. With the same limit and a listening local port, WaitOne returns true almost immediately, EndConnect completes, and the stream is taken from the client exactly as before. If the system gives up before the limit does, EndConnect reports that failure itself.

A test should pin down that a limited client connects to a loopback listener and exchanges bytes, that a closed loopback port yields a SocketException with and without a limit, and that 0 and -2 are rejected while Timeout.Infinite is accepted. Another should fail a first Connect against a closed port, start a listener there, and succeed on the second call. The expiry itself is harder to test reliably, because it needs an address that swallows packets, and that depends on the network the tests run in; I would check it by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Shared.Base.Stream.Interfaces;
 
 namespace Shared.Openssl.Server
@@ -15,6 +16,7 @@
         private readonly byte[] _buffer = new byte[16384];
         private readonly string _host;
         private readonly int _port;
+        private readonly int _connectTimeout = Timeout.Infinite;
         private Socket _socket;
         private NetworkStream _stream;
 
@@ -25,14 +27,29 @@
         }
 
         public TcpCommunication(string host, int port)
+            : this(host, port, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Client whose Connect gives up after connectTimeout milliseconds; Timeout.Infinite
+        /// leaves the limit to the operating system.
+        /// </summary>
+        public TcpCommunication(string host, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
             _host = host;
             _port = port;
+            _connectTimeout = connectTimeout;
         }
 
         /// <summary>
         /// Opens the client socket to ipAddress (or the host given at construction); does nothing
-        /// when already connected.
+        /// when already connected. Throws SocketException when the connection fails or the connect
+        /// timeout passes; it can then be called again.
         /// </summary>
         public void Connect(string ipAddress = null)
         {
@@ -41,7 +58,16 @@
                 return;
             }
             var client = new TcpClient();
-            client.Connect(ipAddress ?? _host, _port);
+            try
+            {
+                Open(client, ipAddress ?? _host);
+            }
+            catch
+            {
+                // also abandons an attempt that is still pending after the timeout
+                client.Dispose();
+                throw;
+            }
             _socket = client.Client;
             _stream = client.GetStream();
         }
@@ -63,6 +89,25 @@
                 throw new IOException("Connection closed by the peer");
             }
             return _buffer.AsSpan(0, read).ToArray();
+        }
+
+        /// <summary>
+        /// Connects the client, waiting no longer than the connect timeout. Running out of time
+        /// is reported like a connect timeout of the operating system.
+        /// </summary>
+        private void Open(TcpClient client, string address)
+        {
+            if (_connectTimeout == Timeout.Infinite)
+            {
+                client.Connect(address, _port);
+                return;
+            }
+            var pending = client.BeginConnect(address, _port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            client.EndConnect(pending);
         }
 
         private NetworkStream Stream()
